The compiler options dictionary can only carry one value per switch. Anything that is not a bool is written as a single quoted value. An array of preprocessor symbols or suppressed warning numbers therefore reaches the compiler as the array's type name, for example /define:"System.String[]". The defines are lost without any complaint. Callers should be able to give a switch several values, such as a list of symbols or warning numbers, and have each one reach the compiler. Single strings and bools must keep producing the switches they produce today.

Today the options loop in Compile looks at each DictionaryEntry and makes one of two choices. A bool value becomes " /key+" or " /key-". Every other value is put into " /key:\"value\"" by plain string concatenation, which means calling the value's ToString. For a string that is what we want. For an array it is not: a string[] prints as "System.String[]", and an ArrayList prints as "System.Collections.ArrayList". So a caller who builds options with "define" mapped to new[] { "DEBUG", "TRACE" } gets the single switch /define:"System.String[]". The compiler then defines one meaningless symbol and reports nothing, and neither DEBUG nor TRACE is defined.

Several switches naturally take more than one value: define, nowarn, resource and linkresource are the usual ones. The options dictionary is keyed by switch name, so a caller cannot add "define" twice. At the moment the only workaround is to join the values by hand with whatever separator that particular switch wants. That leaks command-line syntax into every caller, and it breaks down for switches like resource, which take one item each.

The cleanest fix is to let a value be a collection and to emit the switch once for every item in it. As far as I know, the C# compilers treat repeated define, nowarn and resource switches as cumulative. Repeating the switch therefore works for all of them without this class needing to know each switch's list separator. The alternative is to join the items with ';' or ',' inside one switch. That would need a per-switch table of separators, which is exactly the kind of knowledge this class should not carry.

For detection I use ICollection rather than IEnumerable. A string is IEnumerable but not ICollection. Testing for IEnumerable would split every ordinary string value into characters, while ICollection takes in arrays and ArrayList and leaves strings alone. Each item of a collection is formatted just as a lone value would be. A bool item gives /key+ or /key-, and anything else gives /key:"item". To avoid writing that formatting twice, I move it into a small private static helper that returns one switch, led by a space, from a key and a value. The loop then calls the helper either once or once per item.

Some cases need to be settled. An empty collection gives no switch at all, which seems right: no symbols means no define. A null value is not a collection, so it still goes down the scalar path and concatenates to /key:"" just as it does now. A collection nested inside a collection is not unpacked any further. Its items are formatted as scalars, so they still print their type names. That is a deliberate limit and not worth recursion. Entries are still visited in the dictionary's own order, and items within a collection keep the collection's own order. That order can matter if a compiler lets a later switch override an earlier one, so I preserve it.

The "target" lookup that sets GenerateExecutable still casts options["target"] to string, and that part of Compile does not change. A caller passing target as a collection was already wrong and stays wrong. The rest of Compile is also untouched: the #line prefixes, the CompilerParameters, the error conversion and HighestErrorLevel.

Two examples show the difference. With options holding "optimize" mapped to true and "define" mapped to new[] { "DEBUG", "TRACE" }, the present loop builds " /optimize+ /define:\"System.String[]\"", or the same two switches in whichever order the Hashtable yields them. The new loop builds " /optimize+ /define:\"DEBUG\" /define:\"TRACE\"" in that same entry order. With "nowarn" mapped to new[] { 168, 219 }, the present loop gives /nowarn:"System.Int32[]" and the new one gives /nowarn:"168" /nowarn:"219". A plain string such as "target" mapped to "library" gives /target:"library" both before and after, and a bool gives the same +/- switch as before.

Compile has no doc comment today, so the rules for what an options value may be live only in the loop. I add a summary on Compile that spells out the three forms, bool, collection and anything else, and that notes warnings are returned only when bWarnings is set. I also put a short comment in the loop about why collections repeat the switch. The existing comment about later switches overriding CodeDom's defaults stays true and stays where it is.

Callers that pass only strings and bools see exactly the same CompilerOptions string as before. Project and the build menu probably pass such dictionaries, and the existing tests pass their own options, so none of them should notice anything. The public signature and the HighestErrorLevel property do not change.

A test should pin this down. It would compile a small source that uses #if DEBUG and #if TRACE to guard two declarations, each of which would produce an error if it were missing. It would pass "define" as a two-element string array and expect no errors and HighestErrorLevel None. A second case can pass an empty array and expect the guarded code to be missing, so that the errors come back. A third case can pass nowarn as an int array covering a warning the source provokes, with bWarnings true, and expect no warnings.

@@ -23,6 +23,12 @@
           set { errlevHighest = value; }
      }
 
+     /// <summary>
+     /// Compiles the texts, each named by the matching entry of astrName, into strTarget.
+     /// Each entry of options becomes a compiler switch named by its key: a bool value gives
+     /// /key+ or /key-, a collection gives the switch once for each of its items, in order, and
+     /// any other value gives /key:"value". Warnings are returned only when bWarnings is set.
+     /// </summary>
      public static CompilerError[] Compile(string[] astrText, string[] astrName, string strTarget,
                                            string[] astrReference, IDictionary options,
                                            bool bWarnings)
@@ -43,10 +49,17 @@
 
           foreach (DictionaryEntry de in options)
           {
-               if (de.Value is bool)
-                    strOptions += " /" + de.Key + ((bool)de.Value ? "+" : "-");
+               // A collection, such as several symbols for "define" or numbers for "nowarn",
+               // repeats the switch for every item, as the compiler gathers repeated switches
+               // of that kind. An empty collection gives no switch at all. Strings are not
+               // collections, so a single string value still gives a single switch.
+               if (de.Value is ICollection)
+               {
+                    foreach (object obj in (ICollection)de.Value)
+                         strOptions += FormatSwitch(de.Key, obj);
+               }
                else
-                    strOptions += " /" + de.Key + ":\"" + de.Value + "\"";
+                    strOptions += FormatSwitch(de.Key, de.Value);
           }
           cp.CompilerOptions = strOptions;
 
@@ -88,4 +101,16 @@
           }
           return (CompilerError[])list.ToArray(typeof(CompilerError));
      }
+
+     /// <summary>
+     /// One switch for the command line, led by a space: /key+ or /key- for a bool, and
+     /// /key:"value" for anything else.
+     /// </summary>
+     static string FormatSwitch(object key, object value)
+     {
+          if (value is bool)
+               return " /" + key + ((bool)value ? "+" : "-");
+
+          return " /" + key + ":\"" + value + "\"";
+     }
 }
